The bitmap produced for a flow layout element always has exactly as many pixels as the element has on screen. Enlarging it for print or a dense display gives blurred text, and a small preview has to be shrunk afterwards. Let callers ask for a scale factor when they create a `ScreenCompatibleBitmap`, so the element is drawn at that resolution while drawing code keeps its usual coordinates. Callers should be able to read back the factor and the unscaled size. Factors that are not positive, finite numbers should be refused. Existing two-argument use must give the same result as today.

The constructor takes a `Graphics` and a `Size`, and passes `sz.Width` and `sz.Height` straight to `CreateCompatibleBitmap`. One unit of the element's size is therefore always one pixel of the result. Nothing in the signature lets a caller ask for more or fewer pixels, and that is the whole cause of the limitation: the resolution is fixed before any drawing starts.

A caller could pass a doubled `Size` today, but that only yields a larger canvas. The graphics has no matching transform, so an element drawn in its normal coordinates fills the top left quarter and the rest stays unused. Stretching the finished image is no better, because the glyph outlines have already been turned into pixels by then. The pixel count and the coordinate system have to change together, and the constructor is the one place that controls both.

I add a three-argument constructor with a `float` factor and let the existing one chain to it with 1. An optional parameter on the present constructor would look shorter, but it would replace the two-argument signature in the compiled assembly, and code built against that signature would have to be rebuilt. A separate overload keeps both source and binary callers working. It also keeps a single body for the handle work, which I would not want to duplicate given that the HDC has to be released at the right moment.

For the coordinates I use `ScaleTransform` on the graphics after the smoothing mode and text hint have been copied. Drawing code then works in the element's own units and text is rasterised at the target size. Raising the bitmap's resolution instead is tempting, but it affects fonts measured in points and not lengths measured in pixels, so text and boxes would drift apart. The transform treats both alike. Its weakness is that drawing code which calls `ResetTransform` or assigns `Transform` outright loses the factor, and text drawn through GDI may not follow it. Whether any element drawing does either still has to be checked; the `Scale` property at least lets such code restore the factor.

Pictures inside an element need a little more care than text. Once a transform is in place, a picture that used to be copied at its own size is resampled, so the interpolation mode starts to matter. I set `HighQualityBicubic` in the scaled case only, which suits both enlarging and strong reduction. With a factor of 1 neither the transform nor the interpolation mode is touched, so the two-argument path configures the graphics exactly as it does now.

Pixel dimensions have to be whole numbers, and I round them up so the last partial row or column is not cut off. An element of 300 by 200 gets a 300 by 200 bitmap under the present lines; with a factor of 2 it gets 600 by 400, and a point at 150, 100 still lands in the centre. An element of 101 by 35 at 1.5 works out to 151.5 by 52.5 and becomes 152 by 53. With a factor of 1 the products are already whole for any realistic bitmap size, so 101 by 35 stays 101 by 35.

Rounding up has one trap. The nearest `float` to 1.1 is slightly above 1.1, so if the product for a width of 100 is kept in higher precision it comes out just over 110 and the ceiling gives 111, a stray empty column. Casting the product to `float` explicitly forces it back to 110 before the ceiling is taken. That cast looks redundant, so it deserves a comment.

A factor of zero, a negative one, NaN or infinity has no sensible bitmap. I reject these with `ArgumentOutOfRangeException` before `GetHdc` is called, so a bad argument never leaves the source graphics locked or a GDI handle behind. Writing the test as a negated "greater than zero" catches NaN as well, which a plain "less than or equal" comparison would let through. A very large finite factor is not capped; it asks for too large a bitmap, just as a very large `Size` can today.

Since `Image` can now differ in size from the element, a caller placing it back on a page needs the unscaled size, so I expose `LayoutSize` next to `Scale`. Tests should pin down that the two-argument constructor gives an image of the requested size with an identity transform, that 101 by 35 at 1.5 gives 152 by 53, that 100 by 100 at 1.1 gives 110 by 110, and that the four kinds of bad factor throw while the source graphics remains usable.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
         Bitmap m_bitmap;
         IntPtr m_memdc;
         IntPtr m_hbmp;
+        float m_scale;
+        Size m_layoutSize;
 
 
         [DllImport("Gdi32.dll", CharSet = CharSet.Auto)]
@@ -41,12 +44,32 @@
         /// <param name="g"></param>
         /// <param name="sz"></param>
         public ScreenCompatibleBitmap(Graphics g, Size sz)
+            : this(g, sz, 1f)
         {
+        }
+
+        /// <summary>
+        /// Provides graphics for drawing and graphics for image creation, with the image enlarged or
+        /// reduced by a factor. Drawing code keeps using the unscaled coordinates.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sz">Size of the element before scaling</param>
+        /// <param name="scale">Image pixels per unscaled pixel, must be positive and finite</param>
+        public ScreenCompatibleBitmap(Graphics g, Size sz, float scale)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+
+            m_scale = scale;
+            m_layoutSize = sz;
+
             // The HDC must be released before the Graphics is used again. FromHbitmap makes a GDI+
             // bitmap from the compatible bitmap, so the bitmap matches the screen format.
             IntPtr hdc = g.GetHdc();
             m_memdc = CreateCompatibleDC(hdc);
-            IntPtr bmp = CreateCompatibleBitmap(hdc, sz.Width, sz.Height);
+            Size pixels = ScaleSize(sz, scale);
+            IntPtr bmp = CreateCompatibleBitmap(hdc, pixels.Width, pixels.Height);
             m_hbmp = bmp;
             SelectObject(m_memdc, bmp);
             g.ReleaseHdc(hdc);
@@ -58,10 +81,36 @@
             m_Graphics.SmoothingMode = g.SmoothingMode;
             m_Graphics.TextRenderingHint = g.TextRenderingHint;
 
+            // Pictures inside the element are resampled once a scale applies, so they need a good filter.
+            if (scale != 1f)
+            {
+                m_Graphics.ScaleTransform(scale, scale);
+                m_Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+
         }
 
         public Graphics Graphics => this.m_Graphics;
         public Image Image => this.m_bitmap;
+
+        /// <summary>
+        /// Image pixels per unscaled pixel
+        /// </summary>
+        public float Scale => this.m_scale;
+
+        /// <summary>
+        /// Size of the element before scaling, the Image itself has the scaled size
+        /// </summary>
+        public Size LayoutSize => this.m_layoutSize;
+
+        static Size ScaleSize(Size sz, float scale)
+        {
+            // Rounds up so that no partial row or column is cut off. The casts to float drop excess
+            // precision, otherwise 100 * 1.1f could end up as 111.
+            return new Size(
+                (int)Math.Ceiling((float)(sz.Width * scale)),
+                (int)Math.Ceiling((float)(sz.Height * scale)));
+        }
 
         /// <summary>
         /// This is a plain method, not IDisposable, so callers must call it explicitly.
